When a tariff's peak demand charges fail validation, the tariff can only say "no". The overlap check and the scenario-range check each return a bare false. Nothing tells the caller which window broke the rule, which identifier and rate it belongs to, which bound it crossed, or which other window it collides with. With clock-time charges spread over many days, finding the culprit by hand is slow.

The tariff should be able to list every offending window in plain words, with times in seconds and the broken rule. The existing yes/no checks must keep working exactly as they do today.

Today the tariff stores every peak demand window in `DemandCharges` and offers two checks. `ValidateWithinScenarioRange` walks the list and returns false at the first window for which `ThisPeakChargeIsWithinRange` fails. That helper requires the start to be at or after `Times[0]` and the end to be at or before the last entry of `Times`. `ValidatePeakChargeOverlap` also returns false at the first window for which `ThisPeakChargeOverlapsWithAnother` finds a partner. A partner is a window that is not `Equals` to it and whose half-open span intersects it. Both checks stop at the first failure and throw away everything they learned about it.

The loader calls these checks right after adding charges and branches on the negated result. It then probably reports a generic failure, because the tariff gives it nothing more to say.

The gap matters most for clock-time charges. `AddClockTimePeakDemandCharge` repeats a window every 86400 seconds across the simulation under one GUID identifier. A multi-day run therefore produces dozens of windows whose identifiers nobody typed. Suppose a scenario's `Times` run from 0 to 86400 and a fixed window of 80000 to 90000 is added. `ValidateWithinScenarioRange` returns false and that is all. It does not say that the window ends after the scenario's last time, nor which identifier or rate it carries. Suppose instead two windows A at 0–3600 and B at 1800–7200 are added. `ValidatePeakChargeOverlap` returns false without naming A or B.

I want two new public methods that return lists of readable messages, one per problem. The list is empty when nothing is wrong. The first lists every window outside the scenario range and says whether it starts too early, ends too late, or both. It also states the scenario's first and last times so the reader can compare. The second lists every overlapping pair. In both, each window is shown with its identifier, its rate per kW, and its start and end in seconds. For the two examples above, the range report gives one message saying the 80000–90000 window ends after the scenario's last time, with the scenario spanning 0 to 86400 s. The overlap report gives one message naming A at 0–3600 and B at 1800–7200.

I am leaving the bool methods exactly as they are rather than changing their return types. The loader branches on them with `!`, and turning them into lists or throwing from them would break that call site. The reports are opt-in, so a caller that wants detail asks for it and nothing else changes. Nothing about adding charges, the rate-consistency rule in `AddDemandCharge`, or `GetPeakDemandChargeFor` is touched, so billed totals stay the same.

I considered returning a structured result type carrying the offending windows instead of strings. The only consumer in sight is a loader that talks to a person, though, and `PeakDemandCharge` already exposes everything a caller would need if it wanted to inspect windows itself. Strings keep the new surface small. I format them with `CultureInfo.InvariantCulture` so that rates such as 12.5 do not come out as "12,5" on a machine with a different locale. That needs `System.Globalization` imported.

The overlap rule must stay identical between the bool check and the report, or the two could disagree about the same tariff. So I move the rule out of `ThisPeakChargeOverlapsWithAnother` into a small static helper that takes two windows. The helper returns true when they are not `Equals` and the first ends after the second starts and starts before the second ends. `ThisPeakChargeOverlapsWithAnother` then loops and calls that helper, which gives the same result as today. The report loops over index pairs with the second index above the first and calls the same helper.

Pairs rather than per-window entries matter because overlap is symmetric. A per-window listing would report A against B and then B against A, doubling every message. The half-open rule carries over unchanged: 0–3600 and 3600–7200 only touch, so neither check flags them.

The range report goes through `ThisPeakChargeIsWithinRange` first and only then works out which bound failed, so its verdict cannot drift from the bool check. Within that branch the conditions are complementary. If the start is not before `Times[0]`, the failure must come from the end being after the last time, so a plain else covers the "ends too late" case. When both bounds are broken, the message says so in one sentence rather than producing two entries for the same window.

A few edge cases need care. With no demand charges, both reports return empty lists, and the range report never touches `Times`. If `Times` were empty while charges exist, the report would throw on indexing just as `ThisPeakChargeIsWithinRange` already does, so there is no new failure mode. If `PeakDemandCharge` compares by value, two identical windows are `Equals`. Both the bool check and the report then skip them, as today, so the two stay consistent either way.

Clock-time output should produce no false alarms. Take 22:00–02:00 with an analysis start of 00:00 and a duration of 86400. That yields 0–7200 and 79200–86400 after trimming; they do not intersect, and the report is empty. Pieces sharing one identifier are still compared against each other, matching the existing comment.

The file header describes the Validate methods, so I extend it to mention the reports. The region headers carry method counts, which move from 11 to 15 overall, from 8 to 10 public and from 3 to 5 private, counting the formatting helper and the shared overlap helper. I move the comment about half-open windows and `Equals` next to the shared helper, since that is where the rule now lives.

A test should check several things. An empty tariff yields two empty lists. A window starting before `Times[0]`, one ending after the last time, and one doing both each produce exactly one message with the right wording. Two windows that merely touch produce no overlap message. Three mutually overlapping windows produce three pair messages, in insertion order. For any tariff, `ValidatePeakChargeOverlap` should be true exactly when the overlap report is empty. Likewise `ValidateWithinScenarioRange` should be true exactly when the range report is empty.

@@ -4,12 +4,14 @@
  * identifier and a rate. Windows that share an identifier must share the rate and are billed once,
  * on their highest window. AddClockTimePeakDemandCharge turns a clock-time window into repeated
  * daily windows across the simulation. The Validate methods check the stored windows against the
- * scenario's time span and against each other.
+ * scenario's time span and against each other; the matching Get...Violations methods describe every
+ * offending window in words, so a caller can say which window failed and why.
  */
 namespace Syrofen.Water.EnergyAggregation.Calculations.Engine
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Syrofen.Support.Library;
 
     public abstract class EnergyManagementTariffBase
@@ -66,9 +68,9 @@
 
         #endregion Properties 
 
-        #region Methods (11) 
-
-        // Public Methods (8) 
+        #region Methods (15) 
+
+        // Public Methods (10) 
 
         public double GetBillingPeriodEnergyCostFor(ScenarioPowerMeter scenarioPowerMeter)
         {
@@ -196,7 +198,55 @@
         }
 
 
-        // Private Methods (3) 
+        public IList<string> GetPeakChargeRangeViolations()
+        {
+            // Describes every window that fails ThisPeakChargeIsWithinRange and names the bound it
+            // breaks. Example: with scenario times running 0 to 86400, a window 80000–90000 is
+            // reported as ending after the scenario's last time.
+            List<string> violations = new List<string>();
+            for (int i = 0; i < DemandCharges.Count; i++)
+            {
+                if (ThisPeakChargeIsWithinRange(DemandCharges[i]))
+                    continue;
+                bool startsTooEarly = DemandCharges[i].StartTimeInSeconds < this.EnergyManagementScenario.Times[0];
+                bool endsTooLate = DemandCharges[i].EndTimeInSeconds > this.EnergyManagementScenario.Times[this.EnergyManagementScenario.Times.Length - 1];
+                string problem;
+                if (startsTooEarly && endsTooLate)
+                    problem = "starts before the scenario's first time and ends after its last time";
+                else if (startsTooEarly)
+                    problem = "starts before the scenario's first time";
+                else
+                    problem = "ends after the scenario's last time";
+                violations.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Peak demand charge {0} {1} (scenario spans {2} to {3} s).",
+                    DescribePeakCharge(DemandCharges[i]), problem,
+                    this.EnergyManagementScenario.Times[0],
+                    this.EnergyManagementScenario.Times[this.EnergyManagementScenario.Times.Length - 1]));
+            }
+            return violations;
+        }
+
+        public IList<string> GetPeakChargeOverlapViolations()
+        {
+            // Describes each overlapping pair once, in the order the windows were added, using the
+            // same rule as ThisPeakChargeOverlapsWithAnother. Example: windows 0–3600 and
+            // 1800–7200 give one message; 0–3600 and 3600–7200 only touch and give none.
+            List<string> violations = new List<string>();
+            for (int i = 0; i < DemandCharges.Count; i++)
+            {
+                for (int j = i + 1; j < DemandCharges.Count; j++)
+                {
+                    if (PeakChargesOverlap(DemandCharges[i], DemandCharges[j]))
+                        violations.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Peak demand charge {0} overlaps peak demand charge {1}.",
+                            DescribePeakCharge(DemandCharges[i]), DescribePeakCharge(DemandCharges[j])));
+                }
+            }
+            return violations;
+        }
+
+
+        // Private Methods (5) 
 
         private bool ThisPeakChargeIsWithinRange(PeakDemandCharge peakDemandCharge)
         {
@@ -212,12 +262,7 @@
         {
             for (int i = 0; i < DemandCharges.Count; i++)
             {
-                // Windows are half-open, so one ending exactly where another starts doesn't count
-                // as an overlap. The window itself is skipped through Equals, and windows that
-                // share an identifier are still compared.
-                if (peakDemandCharge.Equals(DemandCharges[i]) == false &&
-                    peakDemandCharge.EndTimeInSeconds > DemandCharges[i].StartTimeInSeconds &&
-                    peakDemandCharge.StartTimeInSeconds < DemandCharges[i].EndTimeInSeconds)
+                if (PeakChargesOverlap(peakDemandCharge, DemandCharges[i]))
                     return true;
             }
             return false;
@@ -235,6 +280,23 @@
             DemandCharges.Add(peakDemandCharge);
         }
 
+        private static bool PeakChargesOverlap(PeakDemandCharge first, PeakDemandCharge second)
+        {
+            // Windows are half-open, so one ending exactly where another starts doesn't count
+            // as an overlap. A window is never compared with itself, which is skipped through
+            // Equals, and windows that share an identifier are still compared.
+            return first.Equals(second) == false &&
+                   first.EndTimeInSeconds > second.StartTimeInSeconds &&
+                   first.StartTimeInSeconds < second.EndTimeInSeconds;
+        }
+
+        private static string DescribePeakCharge(PeakDemandCharge peakDemandCharge)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' at {1} per kW covering {2} to {3} s",
+                peakDemandCharge.Identifier, peakDemandCharge.PeakChargePerkW,
+                peakDemandCharge.StartTimeInSeconds, peakDemandCharge.EndTimeInSeconds);
+        }
+
         #endregion Methods 
     }
 }
